A variable keeps two error lists, one for its name and one for its default value, and both are meant to behave alike. Today the rule that turns a list into display text is written out separately for each, and the hookup that relays list changes to bound views is written out separately for new and for deserialized variables. A later adjustment to one copy could easily miss its twin, leaving the two kinds of error or the two origins inconsistent. State each rule once. The texts, the notifications and the public members must stay exactly as they are.

NameErrorString and DefaultValueErrorString each create a StringBuilder, walk their own collection, call AppendLine for every item and return the result. The only difference between the two bodies is the collection they read. The comment that explains the format, with a line break after every error including the last, sits only in the name version, so someone reading the default-value getter has to work out for themselves that the same format is intended there.

The second repetition is the subscription pair. The constructor subscribes NameErrors_CollectionChanged and DefaultValueErrors_CollectionChanged to their collections, and OnDeserialized repeats the same two statements once it has assigned fresh collections. Both entry points are needed, because deserialization leaves the collections null and they have to be replaced there. What is not needed is two separate lists of what gets hooked up. If a further relay is ever added and only the constructor learns about it, a freshly created variable would refresh its views and a loaded one would not, and that kind of fault is hard to spot.

I want one private static method that takes a collection and returns its text, and one private instance method that does both subscriptions. The getters then only say which list they present, and the constructor and OnDeserialized only say when the hookup happens. The format comment moves to the shared text method, where it holds for both lists. I put both methods right after OnDeserialized, in the methods region.

I considered folding the text rule into a single string.Concat over a projection, or a string.Join. Join puts separators between items only, so it would lose the final line break unless I patched it back on. Concat could reproduce the text, but a null collection would then fail with a different exception type than the foreach gives now. Keeping the StringBuilder loop as it stands avoids both questions, and the length of the loop stops mattering once it exists only once.

Take a name list holding "a" and "b". The present getter appends "a", a line break, "b" and a line break, so the text is two lines ending in a newline. With the shared method the same collection goes through the same AppendLine calls and gives the same string. An empty list skips the loop and gives an empty string before and after. The default-value list with the single item "x" gives "x" plus a line break in both forms. A null item inside a list still contributes just a line break, since AppendLine accepts null.

Timing matters for the subscriptions. In the constructor the call has to stay where the two statements are now, after Name is set and before the text properties receive their empty strings. In OnDeserialized it has to come after both collections are assigned; any earlier and at least one of them would still be null, so subscribing would throw. Each call also adds a subscription, so calling it twice on the same collections would relay every change twice. Each path calls it once, and I note the once-only rule on the method because the name alone does not convey it.

Nothing outside the class should have to adapt. Callers build variables with object initializers that set Name, Type, Value or DefaultValueExpression, and those run after the constructor exactly as they do today. Both new methods are private and carry no DataMember attribute, so the data contract keeps its members. The two handlers keep their names and signatures, which matters because whatever detaches them elsewhere has to refer to the same methods.

A test should pin the text of both properties for an empty list and for two items, using Environment.NewLine, with the trailing break included. It should also add one error to each list, on a newly constructed variable and on one that has gone through a DataContractSerializer round trip, and check that the matching error-string notification is raised exactly once each time. The count is the important part, since a doubled or missing subscription is the mistake this rearrangement could most easily introduce.

@@ -43,8 +43,7 @@
         {
             Name = "NewVariable";
 
-            NameErrors.CollectionChanged += NameErrors_CollectionChanged;
-            DefaultValueErrors.CollectionChanged += DefaultValueErrors_CollectionChanged;
+            AttachErrorRelays();
 
             // Empty strings rather than null, so a new variable's text properties start out empty.
             Description = string.Empty;
@@ -251,16 +250,7 @@
         {
             get
             {
-                // Each error is followed by a line break, so errors "a" and "b" give two lines
-                // ending in a newline, and an empty list gives an empty string.
-                var errors = new StringBuilder();
-
-                foreach (var item in NameErrors)
-                {
-                    errors.AppendLine(item);
-                }
-
-                return errors.ToString();
+                return JoinErrorLines(NameErrors);
             }
         }
 
@@ -268,14 +258,7 @@
         {
             get
             {
-                var errors = new StringBuilder();
-
-                foreach (var item in DefaultValueErrors)
-                {
-                    errors.AppendLine(item);
-                }
-
-                return errors.ToString();
+                return JoinErrorLines(DefaultValueErrors);
             }
         }
 
@@ -301,8 +284,33 @@
             NameErrors = new ObservableCollection<string>();
             DefaultValueErrors = new ObservableCollection<string>();
 
+            AttachErrorRelays();
+        }
+
+        /// <summary>
+        /// Subscribes the relay handlers to the collections currently held. Every call adds a
+        /// subscription, so it must run only once for the same collections.
+        /// </summary>
+        private void AttachErrorRelays()
+        {
             NameErrors.CollectionChanged += NameErrors_CollectionChanged;
             DefaultValueErrors.CollectionChanged += DefaultValueErrors_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Each error is followed by a line break, so errors "a" and "b" give two lines ending in
+        /// a newline, and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinErrorLines(ObservableCollection<string> errors)
+        {
+            var lines = new StringBuilder();
+
+            foreach (var item in errors)
+            {
+                lines.AppendLine(item);
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
